When a job posting is opened for editing, its stored department or age limits may no longer be among the choices on the form: the department has been dropped from the company's list, or the age lies outside 18 to 60. The form then cannot show what is stored, and an unrelated correction can silently change the department or age.

Such values should appear selected when the posting opens. A missing department should be recognisable as no longer listed, and an unusual age should sit in numeric order. Postings whose values are all on offer should look as they do today.

The form can only show a stored value if the drop-down has an item for it. For the department, the present code loops over the items of ddl_Department and assigns SelectedValue only when one of them equals the stored text. If none does, the loop ends without a word and the list stays on whatever it selects by default, normally its first entry. Nothing tells the user that the posting belongs to some other department.

The two age lists have the same gap in another form. Their loop offers 18 to 60, and the stored MinAge and MaxAge are assigned straight to SelectedValue with no check that an item exists. Depending on how the framework treats an unmatched assignment at that moment, the page either fails or leaves the list on a different age. The comment above the loop already admits that a value outside the range has no item to select.

The harm comes at the save, which probably takes the selected value of each list. Suppose the stored department is "7" and the list holds "3" and "5". Under the present lines no item matches, "3" stays selected, and correcting a typo in the description would move the posting to department "3". Under the new lines an item with the value "7" goes on the end, labelled 原部门 7（已不在列表中）, and is selected, so an untouched list hands back "7".

I give the missing value its own item instead of showing a warning beside the list. A warning would still leave the wrong entry selected and depend on the user to repair it, and there would be no entry with which to repair it. Widening the age loop is the other obvious route, but any fixed range has an outside, and it would offer unusual ages on every posting. Adding only the value that this posting holds keeps the normal choices as they are.

The department label carries the number because the name is not at hand: the list is the source of names here, and the entry is absent from it. Looking the name up elsewhere could fail for a deleted department anyway. The label says that the department is no longer listed, which is what the user needs in order to decide whether to pick a current one. It goes last, so the current departments keep their order.

Ages are different, since the value is its own label and the reader expects a numeric sequence. The new method therefore looks for the first item whose value is a larger number and inserts there, or at the end if there is none. With 18 to 60 on offer, a stored "16" lands just before 18 and a stored "65" after 60. A stored "30" finds its item, nothing is inserted, and it is selected as now. Items whose value is not a number are passed over in the search, so a blank entry in the list does no harm. A stored "0" would get its own entry ahead of 18 unless the list already has one.

The existing test for empty text stays around all three assignments, so a posting with no department or no age limit gains no extra item. The reader is still open while the items are added, which is fine because only the lists are touched. An added item should survive the postback through view state like the others, and it still has to be checked that the save accepts a department number that is no longer listed; I expect it simply stores it. Other drop-downs may have a similar weakness, but I keep to the department and the ages, where a missing choice is easiest to foresee.

A test should open a posting with department "7" missing from the list and find it selected, last and marked, then save untouched and find "7" still stored. It should do the same for ages "16" and "65", checking their positions. A posting with a listed department and the age "30" should show the same number of items as before, and an empty department should add nothing.

@@ -472,7 +472,7 @@
 		private void Build_Age()
 		{
 			// This adds the ages 18 to 60 inclusive, 43 items in each list. A stored MinAge or
-			// MaxAge outside that range has no item to select.
+			// MaxAge outside that range gets its own item from Select_Age when the job is shown.
 			for (int i=18;i<=60;i++)
 			{
 				ddl_MinAge.Items.Add (new ListItem(i.ToString(),i.ToString()));
@@ -566,15 +566,13 @@
 				tmp = rs["Department"].ToString ();
 				if (tmp != System.DBNull.Value.ToString())
 				{
-					// The department value is selected only if it is already in the list. The
-					// ListControl SelectedValue setter throws when no item matches the value.
-					for (int i=0;i<ddl_Department.Items.Count;i++)
+					// A department that is no longer in the list gets a marked item of its own at
+					// the end, so the form shows the stored value instead of another department.
+					if (ddl_Department.Items.FindByValue(tmp) == null)
 					{
-						if (ddl_Department.Items[i].Value.ToString() == tmp)
-						{
-							ddl_Department.SelectedValue = tmp;
-						}
+						ddl_Department.Items.Add (new ListItem("原部门 " + tmp + "（已不在列表中）",tmp));
 					}
+					ddl_Department.SelectedValue = tmp;
 				}
 
 
@@ -687,7 +685,7 @@
 				tmp = rs["MinAge"].ToString ();
 				if (tmp != System.DBNull.Value.ToString())
 				{
-					ddl_MinAge.SelectedValue = tmp;
+					Select_Age(ddl_MinAge,tmp);
 				}
 
 
@@ -695,7 +693,7 @@
 				tmp = rs["MaxAge"].ToString ();
 				if (tmp != System.DBNull.Value.ToString())
 				{
-					ddl_MaxAge.SelectedValue = tmp;
+					Select_Age(ddl_MaxAge,tmp);
 				}
 
 
@@ -818,6 +816,33 @@
 				Response.Write ("没有找到指定信息！");
 				Response.End ();
 			}
+		}
+
+
+
+		//选中已保存的年龄，列表中没有时按大小顺序补上
+		private void Select_Age(DropDownList list, string value)
+		{
+			if (list.Items.FindByValue(value) == null)
+			{
+				int age;
+				int itemage;
+				int position = list.Items.Count;
+
+				// The new item goes before the first larger age, or at the end if there is none.
+				// Items whose value is not a number are passed over.
+				int.TryParse(value, out age);
+				for (int i=0;i<list.Items.Count;i++)
+				{
+					if (int.TryParse(list.Items[i].Value, out itemage) && itemage > age)
+					{
+						position = i;
+						break;
+					}
+				}
+				list.Items.Insert (position,new ListItem(value,value));
+			}
+			list.SelectedValue = value;
 		}
 
 
